The Port Monnaie diver's timing is fixed. He always waits 102 to 141 frames after going under before he is moved toward his next spot, and always rests 140 to 299 frames after surfacing. The generator is always seeded with 100, so every placement repeats exactly the same dives. Scenes that reuse him, or place several divers, cannot make him calmer or busier, and cannot stop two copies moving in lockstep. The rest and dive waits and the seed should be adjustable per placement. Unchanged placements must behave exactly as they do today.

The watcher runs a three-state loop. Each state waits for `iCounter` to climb from a negative value to zero. Two of those negative values are drawn at random, and both ranges are literals in `Update`. When state 0 starts a dive it sets `iCounter = -(rand.Next(40) + 102)`, a wait of 102 to 141 frames before state 1 moves him. When state 2 surfaces him it sets `iCounter = -(rand.Next(160) + 140)`, a rest of 140 to 299 frames before the next spot is chosen. The generator comes from `OnAdd`, which always calls `new Random(100)`. The comment there says this is deliberate, so the spots and waits repeat identically each time the watcher is added.

That is reasonable for one diver in one scene. It leaves a scene no way to change the pace without editing the class. Two divers placed together also draw identical spot indices and identical waits frame for frame, because they share the same seed. If both divers have similar spot lists, they dive and surface in step. The constructor only takes the spot list, and every timing value is hard-coded below it.

What I want is a handful of public values on the watcher: the shortest and longest dive wait, the shortest and longest rest, the seed, and whether to use a fixed seed at all. Their defaults must reproduce today's behaviour exactly. The class already exposes its state as public fields (`iState`, `iCounter`, `rand`, `v2NextSpot`), so public fields with initialisers match the file's style better than properties or a settings object. I name the ranges by shortest and longest frame count, both ends included. A designer reading "140 to 299" in a comment can then copy those numbers straight in, instead of working out that `rand.Next(160) + 140` means that range.

The seed only matters in `OnAdd`, because that is where `rand` is built. Callers can set these fields after construction but before the watcher is added. `OnAdd` then reads them. With `bUseFixedSeed` left at true it calls `new Random(iSeed)`, and `iSeed` defaults to 100. With `bUseFixedSeed` cleared it calls the parameterless `new Random()`, seeded from the clock, so each placement varies. I keep a separate flag rather than a magic seed value such as negative, because any int is a legal seed and I do not want to take one away.

I also add one convenience constructor that takes the spot list plus a rest range, and chains to the existing constructor with `: this(lv2PossibleSpots)`. The rest between dives is the value a scene is most likely to want changed, so it deserves a one-line way in. The dive waits and seed stay reachable through the fields. The existing one-argument constructor keeps its signature and body. Any code that builds the watcher today compiles and behaves the same. Field initialisers run inside the chained-to constructor before its body, so the overload's assignments land after the defaults are set and override them as intended.

To draw from a range I add a small private helper, `RollWait(iShortest, iLongest)`, so both call sites share one formula. The formula matters. I could call `rand.Next(iShortest, iLongest + 1)`, but I want the default ranges to draw exactly the numbers the current code draws from a seed of 100. The safest way to guarantee that is to keep the same shape: `rand.Next(iLongest - iShortest + 1) + iShortest`. For the dive wait, 141 - 102 + 1 is 40, so the call is `rand.Next(40) + 102`, identical to today. For the rest, 299 - 140 + 1 is 160, so the call is `rand.Next(160) + 140`, again identical. Each call consumes one sample from the generator in the same order. The spot picks in state 0 are untouched, so the whole sequence of spots and waits for seed 100 is unchanged.

Here is an example. Today, if `rand.Next(40)` returns 17 when a dive starts, `iCounter` becomes -119 and state 1 acts 119 frames later. Under the new lines, with the default 102 and 141, `RollWait` calls `rand.Next(40)`, gets the same 17, returns 119, and `iCounter` again becomes -119. Now suppose a scene sets `iRestShortest = 300` and `iRestLongest = 359`. After surfacing, `RollWait` calls `rand.Next(60)`. A draw of 0 gives a 300-frame rest and a draw of 59 gives 359, so the average pause is about one and a half times the default.

A misconfigured range needs a decision. `Random.Next` throws if its argument is negative. If someone sets the longest below the shortest, `iLongest - iShortest + 1` could be zero or negative. Zero is harmless, because `Next(0)` returns 0. A negative value would throw from inside `Update` on a game frame, which is a poor way to learn about a typo. The helper therefore raises the longest to the shortest when it is smaller, which yields a fixed wait of the shortest value. A negative shortest is allowed through. It makes `iCounter` positive, and the next `Update` call acts at once because each state checks `iCounter >= 0`. That is a sensible reading of "no wait" and needs no special case.

The swim time in state 1 is deliberately left alone. It is computed from the distance to the next spot, not drawn at random. It also drives the snorkel glimpses in state 2 through `iDiveTargetTime` and the `% 140 == 10` check. Making it configurable would mean rethinking how the glimpses are spaced, which is a separate concern. The state 2 comments about 310 frames and glimpse progress stay true, because nothing here touches that path.

Several comments now need mending. The comment above the dive wait says "Waits 102 to 141 frames", and the one above the rest says "Rests 140 to 299 frames before choosing the next dive". Both now name the fields and give the old numbers as defaults. The `OnAdd` comment claims a fixed seed always makes placements repeat, which is only true while `bUseFixedSeed` is set, so it says that now. The header comment ends by saying `OnAdd` must run before `Update` because it creates the generator. That is still true, but it is also the natural place to tell a reader that the seed and waits are public and must be set before the watcher is added. I extend that sentence rather than add a new paragraph.

Ordering is an edge case worth noting. If a caller changes `iSeed` or `bUseFixedSeed` after `OnAdd` has run, nothing happens until the watcher is added again, because the generator already exists. I document this in the field's summary rather than rebuilding the generator lazily. A lazy rebuild would change when the generator is created, and would mix with the existing contract that `OnAdd` creates it. Changing the wait ranges mid-run is fine, because they are read each time a wait is drawn. The next dive or rest simply picks up the new range.

Some things stay exactly as they are: the animation set built in the constructor, the starting position at the first spot, and the way state 0 avoids picking the same spot twice in a row. The facing logic in states 0 and 2 is also untouched. Only the two draws, the generator's construction and the surrounding documentation change.

A test should pin down equivalence first. Build the watcher with defaults, call `OnAdd`, and step `Update` through a few full cycles. Record `iCounter` right after each state change and compare it with a `Random(100)` consumed in the same pattern: spot index, `Next(40) + 102`, `Next(160) + 140`, spot index, and so on. The values must match. A second case should set a custom rest range and check that every rest lands within it, both ends included. A third should set the longest below the shortest and check that `Update` does not throw and that the wait equals the shortest. A last case can clear `bUseFixedSeed` on two watchers and check that they do not share a generator state, though that one is probabilistic and should only assert that setup succeeds.

@@ -4,7 +4,9 @@
  * zero. State 0 picks the next spot and starts the dive, state 1 moves the diver and sets the swim
  * time, and state 2 drifts him while hidden, shows snorkel glimpses, then surfaces him. Animation
  * keys of 10 and above are flipped copies, so the active key records his facing. OnAdd must run
- * before Update because it creates the random generator.
+ * before Update because it creates the random generator. The rest and dive waits and the seed are
+ * public and can be set per placement before the watcher is added; their defaults give the
+ * original pacing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
 
         public int iCounter;
         public Random rand;
+
+        /// <summary>
+        /// Shortest and longest wait, in frames, between the start of a dive and the moment the
+        /// diver is moved toward his next spot. Both ends are included.
+        /// </summary>
+        public int iDiveWaitShortest = 102;
+        public int iDiveWaitLongest = 141;
+
+        /// <summary>
+        /// Shortest and longest rest, in frames, after surfacing before the next dive is chosen.
+        /// Both ends are included.
+        /// </summary>
+        public int iRestShortest = 140;
+        public int iRestLongest = 299;
+
+        /// <summary>
+        /// Seed used by OnAdd while bUseFixedSeed is set, so every placement repeats the same spots
+        /// and waits. Clear bUseFixedSeed to let each placement vary. Both are read only in OnAdd,
+        /// so they must be set before the watcher is added.
+        /// </summary>
+        public int iSeed = 100;
+        public bool bUseFixedSeed = true;
 
         // Methods
         public FunDiverInPortMonnaie(List<Vector2> lv2PossibleSpots)
@@ -78,11 +102,30 @@
             xDiver = Program.game._EffectMaster_AddEffect(SortedAnimated.CreateChameleon(lv2PossibleSpots[0], 0, xAnims));
         }
 
+        /// <summary>
+        /// Creates the diver with its own rest range, for spots where the default pause between
+        /// dives feels too short or too long. The dive waits and seed keep their defaults and can
+        /// still be changed before the watcher is added.
+        /// </summary>
+        public FunDiverInPortMonnaie(List<Vector2> lv2PossibleSpots, int iRestShortest, int iRestLongest)
+            : this(lv2PossibleSpots)
+        {
+            this.iRestShortest = iRestShortest;
+            this.iRestLongest = iRestLongest;
+        }
+
         public override void OnAdd()
         {
-            // A fixed seed makes the spots and waits repeat identically each time the watcher is
-            // added.
-            rand = new Random(100);
+            // With bUseFixedSeed set (the default), the spots and waits repeat identically each
+            // time the watcher is added. Otherwise the generator is seeded from the clock.
+            if (bUseFixedSeed)
+            {
+                rand = new Random(iSeed);
+            }
+            else
+            {
+                rand = new Random();
+            }
         }
 
         public override void Update()
@@ -104,8 +147,9 @@
                     } while (v2Old == v2NextSpot);
 
                     v2DivedFrom = xDiver.xTransform.v2Pos;
-                    // Waits 102 to 141 frames before state 1 acts.
-                    iCounter = -(rand.Next(40) + 102);
+                    // Waits iDiveWaitShortest to iDiveWaitLongest frames (102 to 141 by default)
+                    // before state 1 acts.
+                    iCounter = -RollWait(iDiveWaitShortest, iDiveWaitLongest);
                     // Keys below 10 mean the unflipped facing. The dive origin is shifted 25 units
                     // right for the unflipped dive and left for the flipped one, and later starts
                     // the snorkel path.
@@ -173,10 +217,26 @@
                     }
 
                     iState = 0;
-                    // Rests 140 to 299 frames before choosing the next dive.
-                    iCounter = -(rand.Next(160) + 140);
-                }
-            }
+                    // Rests iRestShortest to iRestLongest frames (140 to 299 by default) before
+                    // choosing the next dive.
+                    iCounter = -RollWait(iRestShortest, iRestLongest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a wait between iShortest and iLongest frames, both included. A longest below the
+        /// shortest is treated as equal to it, so a bad range gives a fixed wait instead of an
+        /// exception from the generator. The draw is shaped as rand.Next(span) + shortest, so the
+        /// default ranges draw the same numbers as rand.Next(40) + 102 and rand.Next(160) + 140.
+        /// </summary>
+        private int RollWait(int iShortest, int iLongest)
+        {
+            if (iLongest < iShortest)
+            {
+                iLongest = iShortest;
+            }
+            return rand.Next(iLongest - iShortest + 1) + iShortest;
         }
     }
 }
